When a key binding's configured keyboard hint index matches no hint among its children, it quietly takes the first hint or none, and the wrong key label is hard to trace. Setting hint text with no hint present fails without saying which binding is at fault. Both cases should be reported in the Unity console, identifying the binding, without flooding it and without changing which hint is chosen or what callers get.

SearchForKeyboardHint collects the UIKeyboardHint components under the object and uses KeyboardHintIndex when it has a value below the number found. Every other case goes to FirstOrDefault. That branch mixes two situations: no index was set, which is perfectly normal, and an index was set but the prefab has too few hints, which is probably a setup mistake. Take an index of 2 with two hints present: 2 < 2 is false, so the binding takes hints[0] and says nothing. The player then sees a label on the wrong element, or a label that never changes, and nothing points at the cause.

SetKeyboardHintText has the opposite problem. It calls SetHintText straight on KeyboardHint, so a missing hint ends in a NullReferenceException whose trace names the method but not the object. The damage type dialog calls SearchForKeyboardHint and later SetKeyboardHintText on bindings it configures by index, so several similar objects can be the culprit. I want an error naming the binding just before the failure. I don't want to turn the failure into a silent return, because that would hide a broken prefab and change what callers get. The call to SetHintText therefore still runs after the error is logged.

For the index case the selection stays exactly as it is, and only the fallback branch gains a warning, guarded by KeyboardHintIndex.HasValue so bindings without an index stay quiet. The search can probably run many times for one binding while its hint is still null, so a plain warning could flood the console when there are no hints at all. Remembering the last reported index solves that better than a simple boolean: index 2 is reported once, and if the code later assigns 5 and that fails too, it is reported as well. With index 2 and two hints, the result is still hints[0], now with one warning giving the index and the count. With index 1 and two hints, hints[1] is chosen and nothing is logged.

An object name alone is weak identification, since list items are often clones with equal names. A small private helper builds the path through the parent transforms and adds keyCode and CustomInputCode. Both messages also pass the binding as the log context, so clicking the entry in the editor highlights the object. Reading the name of a destroyed component would itself throw, so SetKeyboardHintText checks that the binding is alive before describing it, the same test SearchForKeyboardHint relies on.

A negative index passes the less-than comparison and still throws on the array access; that already fails loudly, so I leave it alone. A test should pin down that an out-of-range index yields the first hint with exactly one warning over repeated searches, that an unset index logs nothing, and that setting text without a hint logs an error and still throws.

@@ -41,6 +41,9 @@
 		public bool ManualKeyboardHintUpdating;
 
 		public KeyboardHintPolicy ShowHintPolicy = KeyboardHintPolicy.All;
+
+		// The last out of range hint index that was logged, so repeated searches do not log it again.
+		private int? _reportedHintIndex;
 
 		protected override void Start()
 		{
@@ -288,6 +291,13 @@
 				}
 				else
 				{
+					// An unset index is normal; an index without a matching hint is a setup mistake.
+					if (KeyboardHintIndex.HasValue && KeyboardHintIndex != _reportedHintIndex)
+					{
+						_reportedHintIndex = KeyboardHintIndex;
+						Debug.LogWarning($"{DescribeForLog()}: keyboard hint index {KeyboardHintIndex.Value} is out of range, hints found: {hints.Length}. Falling back to the first hint, if any.", this);
+					}
+
 					KeyboardHint = hints.FirstOrDefault();
 				}
 			}
@@ -316,7 +326,27 @@
 		/// </summary>
 		public void SetKeyboardHintText(string text)
 		{
+			// Names the binding before the call below fails on the missing hint.
+			if (this && KeyboardHint == null)
+			{
+				Debug.LogError($"{DescribeForLog()}: cannot set keyboard hint text '{text}', there is no keyboard hint.", this);
+			}
+
 			KeyboardHint.SetHintText(text);
+		}
+
+		/// <summary>
+		/// Gives the hierarchy path and the assigned inputs, since list items often share a name.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return $"Key binding {path} (key {keyCode}, input {CustomInputCode})";
 		}
 	}
 }
